The issue list shows a Total after each transaction and one Gr.Total at the end, with nothing in between. Someone reading a long list by store, or by date when the list is sorted that way, has to add up the transaction totals by hand to see what one store or day consumed. Please let a caller ask for that figure by sending ShowSubTotal as 1: a "Sub Total" row closing each store, stock-post date or transaction date, whichever the list is sorted by first, and saying which one it covers. Without the parameter the output must stay as it is.

The issue list query always orders by store name and STR_TRN_UID, and ISSUE_TRNTYPE_ID can put a date in front: 1 leads with B.STOCK_POST_DT and 2 with B.STR_TRN_DT. The reader therefore sees rows already clustered by store or by date. The loop only reacts to a change of STR_TRN_UID, though, so the only sums it produces are the per-transaction Total and the final Gr.Total. The level that the sort order makes visible has no figure of its own. LANDVALTORTGr is set to zero beside LANDVALTORT, and it is a natural place to accumulate that missing sum.

I want the intermediate total to follow the leading sort key and not always the store. With a date in front, the same store can come back under every date, so a store total would break into several pieces that each look like a full store figure. For that reason I pick the column in the same branches that build the ORDER BY: STORE_NM by default, STOCK_POST_DT for 1, STR_TRN_DT for 2. Keeping the two decisions side by side makes it hard for someone to change the sort and forget the totals.

The check belongs inside the existing uid-change block, right after the transaction's Total row has gone in. All lines of one transaction should share one store and one pair of dates, since these are document-level values, so the leading key should only change where the uid changes too. Nesting it there gives the right order for free: the transaction closes first, then the group. It also means the first row needs no special case, because that block is skipped while CHKEnd is still empty. I compare against dr1, the source row, because the output rows only carry the store and dates on the first line of a transaction.

Take store A with uid 7 holding lines of 100 and 50 and uid 9 holding 30, then store B with uid 12 holding 20, in the default order. Today the value column reads 100, 50, Total 150, 30, Total 30, 20, Total 20, Gr.Total 200. With ShowSubTotal set to 1 it reads 100, 50, Total 150, 30, Total 30, Sub Total 180, 20, Total 20, Sub Total 20, Gr.Total 200. The 180 row carries A in STORE_NM and the second Sub Total carries B. If ShowSubTotal is missing or holds anything other than 1, both new conditions are false and the first sequence comes out unchanged.

The last group needs the same care as the last transaction, since neither meets a change inside the loop. The closing code therefore adds a Sub Total between the final Total and Gr.Total, using the key remembered from the last line. It sits under the existing row-count condition, so an empty result still gets no total rows at all. The running group sum takes the same LANDVALTOT as the other two sums, which means a blank LAND_VAL_BASE counts as zero in all three.

I make this opt-in because extra rows are a visible change. The main controller code calls fnIssueListMainGrid(ht) and passes the string on, and whatever renders it may well recognise total rows by their UM text. A distinct label, "Sub Total", keeps the new rows apart from Total and Gr.Total, and a client that never sends the parameter never meets it. The method keeps its signature, and the new value is only compared with a fixed code, so it never reaches the SQL text.

One limit I accept is that the key is the displayed value. Two stores with exactly the same name sit together in the sort and would share one Sub Total. Grouping by store id would not help unless the ordering changed too, because their transactions can interleave by uid under the shared name, and I don't want to alter the row order for this.

A test should pin down the sequence above with and without the parameter, and a run where two transactions share a store, so that only one Sub Total follows both. It should also cover ISSUE_TRNTYPE_ID 1 and 2 with one store on two dates, expecting two Sub Total rows labelled by date, and an empty result. In every non-empty case the Sub Total rows should add up to Gr.Total, within ordinary floating-point tolerance.

@@ -348,6 +348,9 @@
             string TRN_TYPE_ID = Param["ddlTranscationtype"] != null ? Param["ddlTranscationtype"].ToString().Trim().Replace("'", "''") : "";
             string ISSUE_TRNTYPE_ID = Param["ddlIssueTRNType"] != null ? Param["ddlIssueTRNType"].ToString().Trim() : "";
             string ddlStockTransfer = Param["ddlStockTransfer"] != null ? Param["ddlStockTransfer"].ToString().Trim() : "";
+            // ShowSubTotal 1 adds a Sub Total row after each store or date, whichever the list is
+            // sorted by first. Any other value leaves those rows out.
+            string ShowSubTotal = Param["ShowSubTotal"] != null ? Param["ShowSubTotal"].ToString().Trim() : "";
             // The five blocks below apply the same rewrite to store, product group, subgroup,
             // department and transaction type. For example, D1,D2 becomes 'D1','D2'.
             if (StoreID != "")
@@ -568,21 +571,28 @@
                 // transaction date, and anything else starts with the store name. Store name and
                 // STR_TRN_UID always come last, which keeps each transaction's lines adjacent, as
                 // the subtotal loop below requires.
+                // GRPCOL names the result column of the first sort key, which is also the column
+                // the Sub Total rows are grouped by.
+                string GRPCOL = "STORE_NM";
                 MPSql += " ORDER BY";
                 if (ISSUE_TRNTYPE_ID == "1")
                 {
                     MPSql += " B.STOCK_POST_DT,";
+                    GRPCOL = "STOCK_POST_DT";
                 }
                 if (ISSUE_TRNTYPE_ID == "2")
                 {
                     MPSql += " B.STR_TRN_DT,";
+                    GRPCOL = "STR_TRN_DT";
                 }
                 MPSql +="   C.STORE_NM,B.STR_TRN_UID ";
                 DataTable dt = objCon.GetDatatable(MPSql);
                 // CHK holds the current line's transaction uid and CHKEnd the previous one.
-                // LANDVALTORT is the running subtotal of the current transaction.
+                // LANDVALTORT is the running subtotal of the current transaction. GRPKEYEnd holds
+                // the previous line's GRPCOL value and LANDVALTORTGr the running total for it.
                 string CHK = "";
                 string CHKEnd = "";
+                string GRPKEYEnd = "";
                 double LANDVALTORT = 0;
                 double LANDVALTORTGr = 0;
                 DataRow dr = null;
@@ -601,6 +611,17 @@
                         MainAppDt.Rows.Add(dr);
                         dr = MainAppDt.NewRow();
                         LANDVALTORT = 0;
+                        // A new store or date always starts with a new transaction, so its change
+                        // is checked here, after the Total of the transaction just closed.
+                        if (ShowSubTotal == "1" && dr1[GRPCOL].ToString().Trim() != GRPKEYEnd)
+                        {
+                            dr[GRPCOL] = GRPKEYEnd;
+                            dr["LAND_VAL_BASE"] = LANDVALTORTGr;
+                            dr["UM"] = "Sub Total";
+                            MainAppDt.Rows.Add(dr);
+                            dr = MainAppDt.NewRow();
+                            LANDVALTORTGr = 0;
+                        }
                     }
 
                     // Document-level fields are filled only on the first line of each transaction,
@@ -640,6 +661,9 @@
                     {
                         GRTOTAL = GRTOTAL + LANDVALTOT;
                         LANDVALTORT = LANDVALTORT + LANDVALTOT;
+                        LANDVALTORTGr = LANDVALTORTGr + LANDVALTOT;
+                        // The key is kept to label the Sub Total row that closes this group.
+                        GRPKEYEnd = dr1[GRPCOL].ToString().Trim();
                     }
                     // The line is added after the subtotal row for the previous transaction. That
                     // order puts each Total directly after its own lines.
@@ -650,8 +674,8 @@
                 }
 
                 // The last transaction never meets a uid change inside the loop, so its Total is
-                // added here, followed by Gr.Total. With no rows, neither total is added and an
-                // empty table is returned.
+                // added here, followed by the last Sub Total when requested and by Gr.Total. With
+                // no rows, no total is added and an empty table is returned.
                 if (MainAppDt.Rows.Count > 0)
                 {
                     dr = MainAppDt.NewRow();
@@ -659,6 +683,14 @@
                     dr["UM"] = "Total";
                     MainAppDt.Rows.Add(dr);
                     dr = MainAppDt.NewRow();
+                    if (ShowSubTotal == "1")
+                    {
+                        dr[GRPCOL] = GRPKEYEnd;
+                        dr["LAND_VAL_BASE"] = LANDVALTORTGr;
+                        dr["UM"] = "Sub Total";
+                        MainAppDt.Rows.Add(dr);
+                        dr = MainAppDt.NewRow();
+                    }
                     dr["LAND_VAL_BASE"] = GRTOTAL;
                     dr["UM"] = "Gr.Total";
                     MainAppDt.Rows.Add(dr);
